A guild chairman can only turn down applicants one at a time, each with its own request, although a refusal already carries an array of player ids. Let the guild proxy refuse every applicant from the most recently received list with a single request, and send nothing when that list is empty. Refusing one applicant must keep working as it does today.

The refusal package already takes several ids: its player_id member is an array, and the present method fills it with new long[] { playerId }. The client therefore never uses that capacity, and clearing a long applicant list costs one package per player. _OnAppliedMember walks down.memberInfos and builds a row per applicant with player_id in first position, but it only sets applyStep and the count on GuildManager and sends the rows out with APPLIED_MEMBER_DATA. No id is kept in that handler, so the proxy has nothing to build a group refusal from.

I want the proxy to remember the ids it last received and offer a method that sends them together. The alternative is a method taking the ids from the caller. It would hold no state, but whoever calls it would have to dig the first element out of each object[] and cast it, when the handler has the typed value in hand. Keeping the ids beside _attackedEnemy also matches how this class already remembers something between a reply and a later request. RefusalGuildMember stays untouched, so nothing changes for code that refuses a single player.

Take a reply with applicants 101, 102 and 103. Today, refusing them all means three calls, sending [101], [102] and [103] in separate packages. With the new method, one call sends [101, 102, 103]. If the next reply holds only 104, the remembered ids are emptied before the loop and then contain just 104, so earlier applicants cannot leak into a later refusal. If memberInfos is null, the loop runs over an empty array, the remembered list ends up empty, and the method returns without sending anything.

Using the received list has a useful consequence: someone who applies after it arrived is not refused unseen, because his id is not in it. The opposite case is an applicant accepted a moment earlier whose id is still remembered until the next list arrives. I leave that to the server, which probably no longer treats him as an applicant. Dropping the id when the accept request goes out would be worse, since a failed accept would leave him out of the group refusal. I also keep the ids after sending, so a failed refusal can be tried again. ToArray gives the package its own copy, so refilling the list later cannot alter it.

The package type and its shape are the same as before, so the existing refusal reply should serve here as well; that the server handles more than one id in the array still has to be checked. A test should pin down one package with all ids in received order, no package for an empty or null list, replacement of the ids by a second reply, and an unchanged notification body and appliersNum.

@@ -54,6 +54,12 @@
     /// _SendFight, and stays set after the fight.
     /// </summary>
     private EnemyPlayerInfo _attackedEnemy;
+
+    /// <summary>
+    /// The player ids of the last applier reply, in the order received. Refilled on each reply,
+    /// and read by RefusalAllGuildMember.
+    /// </summary>
+    private readonly List<long> _applierIds = new List<long>();
 
     public GuildProxy()
         : base(NAME)
@@ -204,6 +210,21 @@
         ProtocolManager.Send(PackageType.REFUSAL_GUILD_MEMBER, new Refusal_guild_memberUp { player_id = new long[] { playerId } });
     }
 
+    /// <summary>
+    /// Refuses every applier of the last applier reply with one request. Players who applied after
+    /// that reply are not in it and stay pending.
+    /// </summary>
+    public void RefusalAllGuildMember()
+    {
+        // Nobody to refuse, or the appliers have not been received yet.
+        if (_applierIds.Count == 0)
+        {
+            return;
+        }
+        // The ids are kept after sending, so a refusal that fails can be sent again.
+        ProtocolManager.Send(PackageType.REFUSAL_GUILD_MEMBER, new Refusal_guild_memberUp { player_id = _applierIds.ToArray() });
+    }
+
     public void DeleteGuildMember(long playerId)
     {
         ProtocolManager.Send(PackageType.DELETE_GUILD_MEMBER, new Delete_guild_memberUp { player_id = playerId });
@@ -430,8 +451,11 @@
             // and a null array sets 0.
             GuildManager.instance.applyStep = down.applyStep;
             List<object[]> appliers = new List<object[]>();
+            // The ids are also kept here, so that all these appliers can be refused at once.
+            _applierIds.Clear();
             foreach (AppliedMemberInfo info in down.memberInfos ?? new AppliedMemberInfo[0])
             {
+                _applierIds.Add(info.player_id);
                 appliers.Add(new object[] { info.player_id, info.player_name, info.player_lv, info.player_power });
             }
             GuildManager.instance.appliersNum = appliers.Count;
